Playing a coin burst in the money reward panel does too much work per coin. Picking, launching, landing and hiding coins all go back to the scene hierarchy, searching children by name, reading object names and parsing them into numbers, and the "+N" label looks up the same component four times. This creates garbage and cost while the animation should be smooth. Bursts should run without these repeated lookups. Coin counts, names, pick order, timing, callbacks and the label must stay as they are; only a landing call with an unknown coin name may fail with a different exception.

The panel keeps a dictionary from a one-based index to a free flag, and nothing else about a coin. Whenever the code needs the coin itself, it has to go from the index to a string and from the string to a child through FindChild. Whenever it holds the coin and needs the flag, it goes the other way, reading the object name and parsing it. Every stage of a burst pays for one of these conversions, and some stages pay twice.

Take a burst of 10 with ten free coins in the pool. Picking builds ten index strings and makes ten FindChild calls. Launching reads each coin's name twice, once for the completion callback and once for int.Parse, so twenty name reads and ten parses. Each landing calls FindChild twice and parses once, which adds twenty searches and ten parses. HideAllChildren then reads and parses ten more names.

That adds up to thirty child searches, thirty name reads and thirty parses for ten coins. A child search by name compares against siblings, so it gets dearer as the pool grows, and reading a Unity object's name hands back a newly allocated string. The landings are the worst place for this, because they are spread across frames while the animation is still visible, and a garbage collection there is what a player would notice.

The cause is that the pool remembers only half of what it knows. When a coin joins the pool, the panel has its GameObject in hand and has either just chosen its name or is holding the template. I want to record the transform, the name and the free flag together at that moment, in one small private record per coin, and let every later stage use that record.

Two collections cover the access patterns. A list in index order serves picking and hiding, which both walk the pool from its first coin. A dictionary from name to record serves the landing, because the tween's completion call passes the coin's name to OnSingleCoinAnimationEnd. I keep that method's string parameter as it is: it is public and is invoked by name, and onCoinAnimationEnd passes the same string on to its listeners. Pot and TotalBodyScore both subscribe to that event, so the value they receive has to remain the coin name.

I considered replacing the scan for free coins with a stack of free records, which would avoid looking at busy ones. That would change which coins a burst takes, since the present code takes the lowest free indices first. Checking a boolean on a few dozen records costs next to nothing once the searches are gone, so I keep the scan and its order.

The growth step before the scan can go as well. Its loop compares i with a difference that shrinks as clones are added, so it stops about halfway. With 10 coins, all free, and a request for 30, it makes ten clones and leaves the pool at 20; the scan then finds those twenty by name and the later fallback clones ten more. Under the new lines the scan takes the ten existing coins and the fallback clones twenty directly.

Both routes end with 30 coins in the burst and 30 in the pool, in the same index order. This holds with busy coins too. With 10 in the pool, 5 of them free, and 12 wanted, the present code makes one early clone and then six more, while the new code makes seven at the end; the pool finishes at 17 either way. The early step can never create more than the fallback would have created, because the number of free coins is never above the number of coins. So dropping it changes no outcome, and a fresh clone goes straight into the burst without being looked up.

The list of coins chosen for a burst is allocated on each call today. I turn it into a field that is cleared at the start of the selection. It is only used while the method runs, and nothing in that stretch calls back into the method, so one instance is enough. A listener that starts a new burst from the landing event is also fine, since the landing handler does not touch that list.

The target position can be read once before the loop, because nothing in the loop moves MoneyHud. The order of the random draws stays the same: duration first, then x, then y. The guard that an in-flight coin keeps its size when an earlier burst's hide fires stays too, now reading the flag on the record instead of parsing the child's name.

SetFlyNumber asks for TweenPosition four times in a row. I fetch it once into a local. I do not keep it in a field, because flyingNumber is a public field and a stored component could go stale if someone assigned another label. One lookup per call is cheap, and the label is set far less often than coins land.

The template needs some care. It is child 0 and is registered today under key 1 without being renamed, yet the picking code finds it through FindChild with "1", so it must already carry that name for a burst to work at all. Registering it with its own name therefore yields the same "1" that the callback passes back. Clones keep taking their name from childCount after parenting, so they continue with "2" and upwards.

One edge does differ. OnSingleCoinAnimationEnd called with a name that no coin has currently ends in a null reference from the failed search; it will end in a missing-key exception from the dictionary. The tweens only ever pass names taken from the records, so this matters only to a caller inventing names, and in both cases the call fails before any state changes. The comments that describe the index dictionary and the parsing also have to be brought up to date, including the summary at the top.

A test in a scene should pin down the behaviour and not the mechanism. A burst of 10 on a new pool should raise onCoinAnimationEnd once each for "1" to "10". A request for 30 should leave 30 children under the pool, and a second burst of 5 while ten coins are in flight should use "11" to "15". After everything lands, each coin should be at zero scale and available again, and a profiler capture of the landings should show no child searches or name reads coming from the panel itself.

@@ -1,8 +1,9 @@
 /*
  * Plays a reward burst of coins flying from random points in the Pool child's box collider to the
  * money HUD, plus an optional rising "+N" label. Coins are children of Pool named by their
- * one-based index, and a dictionary keyed by that index marks each coin free (true) or in flight
- * (false). PrepareCoinAnimation picks or clones free coins, tweens each one and schedules
+ * one-based index. The panel keeps one PoolCoin record per coin with its transform, its name and
+ * whether it is free or in flight, so a burst never searches the hierarchy by name.
+ * PrepareCoinAnimation picks or clones free coins, tweens each one and schedules
  * HideAllChildren after the longest flight. When each tween ends it calls
  * OnSingleCoinAnimationEnd, which frees the coin and raises onCoinAnimationEnd.
  */
@@ -27,7 +28,20 @@
 	private GameObject _poolItem;
 	private Vector2 _minItemLocalPosition;
 	private Vector2 _maxItemLocalPosition;
-	private Dictionary<int, bool> _poolItemStatusDict;
+	// What the panel knows about one pooled coin. The transform and name are stored because
+	// fetching them from the scene costs a child search or a new string every time.
+	private class PoolCoin {
+		public Transform transform;
+		public string name;
+		// false while the coin is in flight
+		public bool isFree = true;
+	}
+	//all coins in index order: coin "1" is at position 0
+	private List<PoolCoin> _coins;
+	//the same coins by name, for the tween callback
+	private Dictionary<string, PoolCoin> _coinsByName;
+	//coins of the burst being prepared, reused by every burst
+	private List<PoolCoin> _burstCoins = new List<PoolCoin>();
 	//coin animation end event
 	public OnCoinAnimationEnd onCoinAnimationEnd;
 
@@ -53,7 +67,8 @@
 	
 	#region Coin Animation Pool
     public void InitilizePool() {
-        _poolItemStatusDict = new Dictionary<int, bool>();
+        _coins = new List<PoolCoin>();
+        _coinsByName = new Dictionary<string, PoolCoin>();
         _poolRoot = this.transform.FindChild("Pool");
         // Bounds of the collider in the pool's local space: center x 0 and size x 400 give x from
         // -200 to 200.
@@ -63,8 +78,8 @@
         _maxItemLocalPosition.x = boxCollider.center.x + (boxCollider.size.x / 2);
         _maxItemLocalPosition.y = boxCollider.center.y + (boxCollider.size.y / 2);
         _poolItem = _poolRoot.GetChild(0).gameObject;
-        // Key 1 stands for the template, child 0; the GameObject converts to true while it exists.
-        _poolItemStatusDict[1] = _poolItem;
+        // The template, child 0, is itself the first coin.
+        RegisterCoin(_poolItem);
         // Nine clones plus the template give INITIAL_POOL_COUNT coins, all free, and the pool
         // starts hidden.
         for(int i = 0; i < 9; i++) {
@@ -73,16 +88,24 @@
         Hide();
     }
 	
-	private int InstantiateItem() {
+	private PoolCoin InstantiateItem() {
         GameObject cloneItem = UnityEngine.Object.Instantiate(_poolItem) as GameObject;
         cloneItem.transform.parent = _poolRoot;
         cloneItem.transform.localPosition = Vector3.zero;
         cloneItem.transform.localScale = Vector3.one;
-        // After parenting, childCount is this clone's one-based index, used as its name, its
-        // dictionary key and the return value, so FindChild finds it by number.
+        // After parenting, childCount is this clone's one-based index, used as its name.
         cloneItem.name = string.Empty + _poolRoot.childCount;
-        _poolItemStatusDict[_poolRoot.childCount] = true;
-        return _poolRoot.childCount;
+        return RegisterCoin(cloneItem);
+    }
+	
+	// Records a coin as free. Its name must be final, since the tween callback finds it by name.
+	private PoolCoin RegisterCoin(GameObject item) {
+        PoolCoin coin = new PoolCoin();
+        coin.transform = item.transform;
+        coin.name = item.name;
+        _coins.Add(coin);
+        _coinsByName[coin.name] = coin;
+        return coin;
     }
 	#endregion
 	
@@ -104,33 +127,23 @@
             actuallCoinCounts = MAX_COIN_COUNT;
         }
         float minDuration = 999f;
-		if(actuallCoinCounts > _poolRoot.childCount) {
-            for(int i = 0; i < actuallCoinCounts - _poolRoot.childCount; i++) {
-                InstantiateItem();
+		
+		// Takes free coins in index order until enough are found; if the pool is too small or too
+		// many are still busy from earlier bursts, fresh clones make up the rest.
+		_burstCoins.Clear();
+        for(int i = 0; i < _coins.Count && _burstCoins.Count < actuallCoinCounts; i++) {
+            if(_coins[i].isFree) {
+                _burstCoins.Add(_coins[i]);
             }
         }
-		
-		// Takes free coins in index order until enough are found; if too many are still busy from
-		// earlier bursts, fresh clones make up the rest.
-		List<GameObject> coinList = new List<GameObject>();
-        for(int i = 1; i <= _poolRoot.childCount; i++) {
-			if(IsItemFree(i)) {
-                coinList.Add(_poolRoot.FindChild(string.Empty + i).gameObject);
-			}
-            if(coinList.Count == actuallCoinCounts) {
-                break;
-            }
-		}
-        if(coinList.Count < actuallCoinCounts) {
-            for(int i = coinList.Count; i < actuallCoinCounts; i++) {
-                int itemIndex = InstantiateItem();
-                if(IsItemFree(itemIndex)) {
-                    coinList.Add(_poolRoot.FindChild(string.Empty + itemIndex).gameObject);
-                }
-            }
-        }
+        while(_burstCoins.Count < actuallCoinCounts) {
+            _burstCoins.Add(InstantiateItem());
+        }
+        // Every coin of the burst flies to the same point, so the HUD is read once.
+        Vector3 hudPosition = MoneyHud.transform.position;
         float maxDuration = 0.0f;
-        for(int i = 0; i < coinList.Count; i++) {
+        for(int i = 0; i < _burstCoins.Count; i++) {
+            PoolCoin coin = _burstCoins[i];
             // Each flight lasts a random 0.5 to 1.5 seconds; the maximum decides when leftovers
             // are hidden, and the minimum is returned as the time the first coin arrives.
             float duration = DURATION_BASE + Random.Range(-DURATION_VARIATION, DURATION_VARIATION);
@@ -138,19 +151,19 @@
 				maxDuration = duration;
 			}
 			
-            coinList[i].transform.localPosition = new Vector3(Random.Range(_minItemLocalPosition.x, _maxItemLocalPosition.x), Random.Range(_minItemLocalPosition.y, _maxItemLocalPosition.y), 0);
+            coin.transform.localPosition = new Vector3(Random.Range(_minItemLocalPosition.x, _maxItemLocalPosition.x), Random.Range(_minItemLocalPosition.y, _maxItemLocalPosition.y), 0);
 			if(duration < minDuration) {
                 minDuration = duration;
             }
-            coinList[i].transform.localScale = Vector3.one;
-            HOTween.Kill(coinList[i].transform);
-            HOTween.To(coinList[i].transform, duration, new TweenParms()
-				.Prop("position", MoneyHud.transform.position)
+            coin.transform.localScale = Vector3.one;
+            HOTween.Kill(coin.transform);
+            HOTween.To(coin.transform, duration, new TweenParms()
+				.Prop("position", hudPosition)
 				.Ease(EaseType.EaseOutExpo)
-				.OnComplete(this.gameObject, "OnSingleCoinAnimationEnd", coinList[i].name));
-			// The coin stays busy until OnSingleCoinAnimationEnd frees it by parsing the same
-			// name.
-			_poolItemStatusDict[int.Parse(coinList[i].name)] = false;
+				.OnComplete(this.gameObject, "OnSingleCoinAnimationEnd", coin.name));
+			// The coin stays busy until OnSingleCoinAnimationEnd looks it up by the same name and
+			// frees it.
+			coin.isFree = false;
         }
 		Invoke("HideAllChildren", maxDuration);
         return minDuration;
@@ -165,26 +178,21 @@
 		// Puts the label at the bottom edge of the coin area, then tweens it 200 units up from
 		// there.
 		flyingNumber.transform.localPosition = new Vector3(flyingNumber.transform.localPosition.x, _minItemLocalPosition.y, 0);
-		flyingNumber.gameObject.GetComponent<TweenPosition>().from = flyingNumber.transform.localPosition;
-		flyingNumber.gameObject.GetComponent<TweenPosition>().to = flyingNumber.transform.localPosition + new Vector3(0, NUMBER_FLYING_Y_DISTANCE, 0);
-		flyingNumber.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-		flyingNumber.gameObject.GetComponent<TweenPosition>().PlayForward();
-	}
-
-    private bool IsItemFree(int i) {
-        if(_poolItemStatusDict[i] == false) {
-			return false;
-		}
-		return true;
+		TweenPosition numberTween = flyingNumber.gameObject.GetComponent<TweenPosition>();
+		numberTween.from = flyingNumber.transform.localPosition;
+		numberTween.to = flyingNumber.transform.localPosition + new Vector3(0, NUMBER_FLYING_Y_DISTANCE, 0);
+		numberTween.ResetToBeginning();
+		numberTween.PlayForward();
 	}
 	
 	#region Animation Callbacks
     public void OnSingleCoinAnimationEnd(string objName) {
+        PoolCoin coin = _coinsByName[objName];
         // A landed coin returns to the pool's center at zero scale, so it stays invisible until a
         // later burst sets its scale back to one.
-        _poolRoot.FindChild(objName).localPosition = Vector3.zero;
-        _poolRoot.FindChild(objName).localScale = Vector3.zero;
-        _poolItemStatusDict[int.Parse(objName)] = true;
+        coin.transform.localPosition = Vector3.zero;
+        coin.transform.localScale = Vector3.zero;
+        coin.isFree = true;
 		AudioManager.Instance.Play(AudioManager.ESFXType.GemCollect, false);
         if(onCoinAnimationEnd != null) {
             onCoinAnimationEnd(objName);
@@ -201,10 +209,10 @@
 	}
 
 	public void HideAllChildren() {
-		for(int i = 0; i < _poolRoot.childCount; i++) {
+		for(int i = 0; i < _coins.Count; i++) {
             // A coin of a later burst still in flight keeps its size; its own end hides it.
-            if(_poolItemStatusDict[int.Parse(_poolRoot.GetChild(i).name)]) {
-                _poolRoot.GetChild(i).localScale = Vector3.zero;
+            if(_coins[i].isFree) {
+                _coins[i].transform.localScale = Vector3.zero;
             }
         }
 	}
